The group-monitor parser reads more of each row than it checks. The only row check is that a row has at least two entries. After that it reads the active colour at position 2 and nineteen statistics from the second entry without checking that they exist. A two-entry row, or a statistics entry shorter than nineteen values, makes the parser read past the end. That can probably take down the whole message, so every other group's figures are lost with it. Rows that are too short should be skipped, and a missing colour should be tolerated, so the rest of the message still arrives.

Today CreateGroupMonitorItem has one shape check: if the row has fewer than two entries it returns null, and every caller skips null. After that check it assumes a full row. It reads dataItems[2] for GroupActiveColor, and it reads dataItems[1][0] through dataItems[1][18] for the nineteen statistics. None of these reads looks at a count first. So the check admits exactly the case it cannot handle. A row with Count equal to 2 passes the check and is then indexed at position 2, which is one past its last entry.

The same gap applies inside the second entry. Nothing confirms that it holds nineteen values before positions up to 18 are read. The doc comment says that only the warning pairs are guarded and that any other failure propagates out of the parsing constructor. So an out-of-range read on any row probably ends the whole GroupMonitorData construction. The controller then never receives the list for any group in that message, and it keeps showing whatever it had last.

CreateWarningValue already takes the opposite view for the pairs: one malformed pair should not cost the message. The row check is meant to do the same for rows, since short rows return null and are skipped. It just stops one step short of what the method actually reads. So the fix is to make the row check cover every position the method reads. I am not adding a try/catch around the row.

I bind the second entry once to a local, statistics, and compare its Count with a named constant of nineteen before any field is read. The initializer then reads statistics[k] instead of repeating dataItems[1][k]. This makes it obvious that every read comes from the section whose length was just checked. It also stops the number nineteen from living only in a comment. A row that fails this check returns null, exactly like a row with fewer than two entries. The three loops in the constructor already skip null, so they need no change.

For the colour I make a different choice. A row with two entries has complete statistics and only lacks the colour. Dropping it would remove a group whose figures are all present. So I read dataItems[2] only when Count is greater than 2. Otherwise I use (WarningLightColor)0, which is the value GetInt(0) already yields for an entry that is present but empty. A missing colour and an empty colour therefore end up the same.

I also considered the other obvious route for statistics: treat a missing value as 0, the same default GetInt(0) uses. I rejected it. A group showing zero contacts, zero agents and zero waiting is indistinguishable from a real idle group, and a supervisor would act on that. Skipping the row is honest. It also matches the existing rule for short rows.

Two examples. First, a row with a group id, a full statistics entry of nineteen values, and no third entry. Today the initializer evaluates dataItems[2] on a two-entry row, which lies past the end, so the constructor probably throws and the message is lost. With the new lines, statistics.Count is 19, so the row is built. The colour branch sees Count equal to 2 and takes (WarningLightColor)0. Second, a row whose statistics entry holds only 17 values. Today the reads up to statistics position 16 succeed, and reading position 17 for CallsSinceMidnight goes past the end. With the new lines, 17 is less than 19, the method returns null before reading any field, and the loop moves on to the next row.

Some edge cases. The additional-groups loop drops rows with group id 0 after the call; a null from the new check is still caught by the existing null test there, so order does not matter. The group id read at position 0 is unchanged and is still covered by the Count < 2 test. The warning pairs still go through CreateWarningValue, which keeps its own catch for a malformed pair. A full three-entry row with nineteen statistics takes exactly the same path as today and produces the same item. The item constructor that takes prebuilt items never parses, so it is unaffected. So is the controller's use of it.

I also need to correct the documentation. The doc comment on CreateGroupMonitorItem has to say that a short statistics entry yields null and that a missing colour falls back. The inline comment on the check has to mention the statistics count. The header comment at the top of the file describes CreateGroupMonitorItem as mapping by fixed position, so it should also note that rows too short for those positions are skipped. The sentence saying that failures in other fields still propagate stays true for values that exist but are malformed, and I keep it with that narrower wording.

A test should build a message with three rows in the plain section: a full row, a two-entry row, and a row with 17 statistics. It should assert that GroupMonitorList holds the first two and not the third. It should also assert that the two-entry row carries GroupActiveColor equal to (WarningLightColor)0 with its statistics intact. A second case should put a short row in the additional section and check that it is skipped without affecting the other sections.

@@ -2,8 +2,9 @@
  * Parses one group-monitor message into GroupMonitorItem rows. DataItems splits the payload into
  * three sections read in order: plain groups, aggregation groups marked IsAggregation, and
  * additional groups marked IsAdditionalGroup. CreateGroupMonitorItem maps each row by fixed
- * position, and CreateWarningValue builds the value-and-colour pairs. The receipt time is kept for
- * DataTopicality.
+ * position and skips rows whose statistics entry is too short for those positions; a missing
+ * colour entry falls back to the value an empty one gives. CreateWarningValue builds the
+ * value-and-colour pairs. The receipt time is kept for DataTopicality.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class GroupMonitorData : PowerMessage
     {
         private readonly List<GroupMonitorItem> groupMonitorList;
+        /// <summary>
+        /// Number of statistics a row carries in its second entry, positions [1][0] to [1][18].
+        /// </summary>
+        private const int StatisticsCount = 19;
         /// <summary>
         /// Local receipt time, set at the end of parsing; the constructor taking ready items leaves
         /// it at DateTime's default.
@@ -79,43 +84,53 @@
 
         /// <summary>
         /// A row is the group id at [0], nineteen statistics at [1][0] to [1][18] and the active
-        /// colour at [2]. LongestWaiting arrives in seconds, e.g. 125 becomes 00:02:05. Only the
-        /// warning pairs are guarded; a failure reading another field propagates out of the parsing
+        /// colour at [2]. LongestWaiting arrives in seconds, e.g. 125 becomes 00:02:05. A row whose
+        /// statistics entry holds fewer than nineteen values yields null; a row without the colour
+        /// entry gets the colour an empty entry gives. Only the warning pairs are guarded against
+        /// malformed values; a failure reading another present field propagates out of the parsing
         /// constructor.
         /// </summary>
         private static GroupMonitorItem CreateGroupMonitorItem(DataItems dataItems, bool zGroup = false,
                                                                bool additionalGroup = false)
         {
-            // Rows with fewer than two entries yield null, which every caller skips.
+            // Rows with fewer than two entries, or with fewer statistics than a row carries, yield
+            // null, which every caller skips.
             if (dataItems.Count < 2)
+                return null;
+
+            var statistics = dataItems[1];
+            if (statistics.Count < StatisticsCount)
                 return null;
 
             int groupId = dataItems[0].GetInt();
 
             var item = new GroupMonitorItem(groupId)
                 {
-                    CurrentContactsCount = dataItems[1][0].GetInt(0),
-                    QueueSlotsCount = CreateWarningValue(dataItems[1][1]),
-                    TransferAttemptsCount = dataItems[1][2].GetInt(0),
-                    InProcessCount = dataItems[1][3].GetInt(0),
-                    LongestWaiting = new TimeSpan(0, 0, dataItems[1][4].GetInt(0)),
-                    CurrentServiceLevelPercent = CreateWarningValue(dataItems[1][5]),
-                    CurrentAvailablePercent = CreateWarningValue(dataItems[1][6]),
-                    AgentsAvailableCount = CreateWarningValue(dataItems[1][7]),
-                    AgentsWrapUpCount = dataItems[1][8].GetInt(0),
-                    AgentsPauseCount = dataItems[1][9].GetInt(0),
-                    AgentsReservedCount = dataItems[1][10].GetInt(0),
-                    AgentsBusyCount = dataItems[1][11].GetInt(0),
-                    AgentsLoggedInCount = dataItems[1][12].GetInt(0),
-                    AverageHandlingTime = dataItems[1][13].GetInt(0),
-                    AverageWrapUpDuration = dataItems[1][14].GetInt(0),
-                    CurrentServiceLevelSinceDayBegin = CreateWarningValue(dataItems[1][15]),
-                    CurrentAvailableSinceDayBegin = CreateWarningValue(dataItems[1][16]),
-                    CallsSinceMidnight = dataItems[1][17].GetInt(0),
-                    HandledCallsSinceMidnight = dataItems[1][18].GetInt(0),
+                    CurrentContactsCount = statistics[0].GetInt(0),
+                    QueueSlotsCount = CreateWarningValue(statistics[1]),
+                    TransferAttemptsCount = statistics[2].GetInt(0),
+                    InProcessCount = statistics[3].GetInt(0),
+                    LongestWaiting = new TimeSpan(0, 0, statistics[4].GetInt(0)),
+                    CurrentServiceLevelPercent = CreateWarningValue(statistics[5]),
+                    CurrentAvailablePercent = CreateWarningValue(statistics[6]),
+                    AgentsAvailableCount = CreateWarningValue(statistics[7]),
+                    AgentsWrapUpCount = statistics[8].GetInt(0),
+                    AgentsPauseCount = statistics[9].GetInt(0),
+                    AgentsReservedCount = statistics[10].GetInt(0),
+                    AgentsBusyCount = statistics[11].GetInt(0),
+                    AgentsLoggedInCount = statistics[12].GetInt(0),
+                    AverageHandlingTime = statistics[13].GetInt(0),
+                    AverageWrapUpDuration = statistics[14].GetInt(0),
+                    CurrentServiceLevelSinceDayBegin = CreateWarningValue(statistics[15]),
+                    CurrentAvailableSinceDayBegin = CreateWarningValue(statistics[16]),
+                    CallsSinceMidnight = statistics[17].GetInt(0),
+                    HandledCallsSinceMidnight = statistics[18].GetInt(0),
                     IsAggregation = zGroup,
                     IsAdditionalGroup = additionalGroup,
-                    GroupActiveColor = (WarningLightColor)dataItems[2].GetInt(0),
+                    // A row without the colour entry gets the value an empty entry gives.
+                    GroupActiveColor = dataItems.Count > 2
+                                           ? (WarningLightColor)dataItems[2].GetInt(0)
+                                           : (WarningLightColor)0,
                 };
 
             return item;
